The test harness gathers the frames the client writes into a plain list that the client fills from its own event, while the test reads the same list from the test thread. Nothing guards the two sides, so a check on the sent frames can see a half-updated list, or fail with a "collection was modified" error while the client is still sending, such as during retries. Reading the sent frames should always be safe and give a consistent picture. A test should also be able to wait until a given number of frames has gone out, rather than racing the client.

Today `Sent` is a `List<byte[]>` created once and filled by subscribing its own `Add` method to `Client.DataSent`. The other event streams, `Responses` and `Completed`, are `BlockingCollection` instances, which are built for one thread adding while another takes. The sent list has no such protection. `DataSent` is probably raised wherever the client writes to the port, and retries are probably driven by a timer. In both cases the add happens on a thread other than the test's.

The tests compare the whole list against an expected array of three identical frames, which is the retry case. If the third retry is logged while that comparison is enumerating the list, the enumerator sees the version change and throws `InvalidOperationException`. If the comparison runs a moment earlier, it sees two frames and fails for reasons that have nothing to do with the client. There is also no memory barrier between the writing thread and the reading one, so the test may not see the last write at all. The harness itself is at fault here, not the code under test.

I keep the property's name and type so every existing use still compiles and behaves the same: `Sent` stays a `List<byte[]>`. It stops being the live store, though. A private `sent` list holds the frames, a handler adds to it under a lock, and the `Sent` getter returns a fresh copy taken under that same lock. The test can then enumerate, index or compare the result while the client keeps writing, because nobody else touches the copy. The one difference a caller could notice is that adding to `line.Sent` no longer changes what the harness has recorded. No test should be doing that.

I also considered making `Sent` a `BlockingCollection<byte[]>` like its siblings. That would satisfy the `Assert.Equal` over an enumerable, but it would break any use that indexes the list. It would also still give no clean way to wait for a number of frames without draining them. A lock plus `Monitor` handles both needs with one object.

Consistency alone does not settle the timing, since a test still has to know the client has finished writing. So the handler calls `Monitor.PulseAll` after each add. A new `WaitSent(count, timeoutMs)` waits on the same lock until at least `count` frames are logged, then returns a snapshot. It uses the same default timeout as `Take`, 3000 ms. The remaining time is computed against a fixed deadline, so spurious wake-ups or early pulses never stretch the total wait. When the deadline passes it throws `TimeoutException`, as `Take` does, and the message says how many of the wanted frames arrived.

Take a retry test that expects three frames. Suppose it reads `line.Sent` after two have been logged and a third arrives during the comparison. Under the present lines the comparison either throws "Collection was modified" or reports a two-element list. Under the new lines, `Sent` returns a stable two-element copy, so any failure is a clean, honest mismatch. `WaitSent(3)` instead blocks until the third frame is logged and returns all three. Now suppose the client only ever sends two. Then `WaitSent(3, 500)` throws `TimeoutException` after roughly 500 ms with a message saying 2 of 3 frames were sent.

Edge cases are few. `WaitSent(0)` returns at once, because the loop condition `sent.Count < count` is false from the start. The handler holds the lock only for one `Add` and a pulse, and the test holds it only while taking a copy, so the client's sending thread is held up by the test at most for one copy. The snapshot copies references to the frame arrays, not their bytes. That matches what the old list held, so comparisons behave as before.

`Dispose` needs nothing new. The client is disposed first and probably stops raising `DataSent`, and a late handler call only touches a plain list under a lock. The constructor change is a single line, subscribing the new handler instead of `Sent.Add`. Existing tests that read `line.Sent` once the request has completed keep their meaning. Tests that check retries can now wait for the frame count before asserting.

@@ -17,7 +17,23 @@
         public BmsClient Client { get; }
         public BlockingCollection<BmsResponse> Responses { get; } = new BlockingCollection<BmsResponse>();
         public BlockingCollection<BmsRequestResult> Completed { get; } = new BlockingCollection<BmsRequestResult>();
-        public List<byte[]> Sent { get; } = new List<byte[]>();
+        private readonly List<byte[]> sent = new List<byte[]>();
+
+        /// <summary>
+        /// A copy of every frame the client has written so far, in order. DataSent is raised on
+        /// the client's threads, so the frames are gathered under a lock and handed out as a
+        /// snapshot the test can enumerate while the client keeps sending.
+        /// </summary>
+        public List<byte[]> Sent
+        {
+            get
+            {
+                lock (sent)
+                {
+                    return new List<byte[]>(sent);
+                }
+            }
+        }
 
         static DeviceLine()
         {
@@ -31,9 +47,18 @@
             Client = new BmsClient(new SerialPortService());
             Client.ResponseReceived += Responses.Add;
             Client.RequestCompleted += Completed.Add;
-            Client.DataSent += Sent.Add;
+            Client.DataSent += OnDataSent;
             Client.SetAddress(address);
             Client.Open(Device.SlaveName, 9600);
+        }
+
+        private void OnDataSent(byte[] frame)
+        {
+            lock (sent)
+            {
+                sent.Add(frame);
+                Monitor.PulseAll(sent);
+            }
         }
 
         /// <summary>
@@ -66,6 +91,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits until the client has written at least <paramref name="count"/> frames and
+        /// returns a snapshot of them.
+        /// </summary>
+        public List<byte[]> WaitSent(int count, int timeoutMs = 3000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (sent)
+            {
+                while (sent.Count < count)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException($"{sent.Count} of {count} frames sent");
+                    }
+                    Monitor.Wait(sent, left);
+                }
+                return new List<byte[]>(sent);
+            }
+        }
+
         public void Dispose()
         {
             Client.Dispose();
